A release in the insights data can report a parsed version that no longer matches its version string. Once the parse has been read, only ChangeVersion refreshes it. If the string is replaced any other way, such as a reload from storage, the parsed version and the version numbers and ordering based on it stay at the old value. They should always reflect the current string, without re-parsing an unchanged one.

ParsedVersion creates its Lazy only when the field is null and afterwards returns whatever that Lazy holds. Nothing ties the cached parse to the string it came from. The two stay in step only because ChangeVersion assigns Version and then swaps the Lazy by hand. Any other write to Version after the first read leaves the old parse in place. This class is a stored row, so the persistence layer probably fills Version itself on load, and again if a tracked row is refreshed; how often that second case occurs still has to be checked.

Take a release at "1.2.0" whose ParsedVersion has been read, and let a refresh set Version to "1.10.0". At present the field is not null, so the getter still gives 1.2.0, and Minor, which reads from that parse, is 2. Ordering goes wrong too, because it starts from the same parse: against a release at 1.5.0 this one sorts as older when it should sort as newer. With the source string remembered, the getter sees "1.2.0" against "1.10.0", builds a new Lazy and gives 1.10.0, so Minor is 10. The hydrator filters releases on Major, Minor and Patch, so a stale parse could quietly drop or admit the wrong ones.

The obvious alternative is to reset the cache in a setter on Version with its own backing field. I don't want that, because mapping libraries often write a backing field directly and would skip the reset, which is the very path I am worried about. Checking at the point of reading works whoever wrote the string, and leaves Version itself as it is. The cost is one ordinal string comparison per read, small next to a parse.

With the check in the getter, ChangeVersion only needs to assign the string. That also helps its stated purpose. Today ChangeVersion("1.2.0") on a release already at "1.2.0" throws away a good parse and forces another on the next read; now the strings are equal and the parse is kept. The handler for created or updated releases calls ChangeVersion with the release's version and needs no change. Parsing stays deferred, so a string that fails to parse still surfaces when ParsedVersion is read and not when the version is changed.

The null check has to stay beside the comparison, since a fresh object whose Version is null would otherwise match the null source and dereference a missing Lazy. I write the source after the Lazy, so that a second reader arriving between the two writes builds its own parse and does not trust an old one. Tests should pin down that ParsedVersion, Minor and comparison follow a Version written without ChangeVersion after a first read, that ChangeVersion to a new string still takes effect, and that repeating the same string returns the same parsed instance.

@@ -1,7 +1,7 @@
 /*
  * Stores a release row in the Insights schema and orders releases by their parsed version. The
- * version string is parsed lazily: ParsedVersion creates a Lazy on first access, and ChangeVersion
- * replaces both the string and the Lazy so the cached parse never lags behind Version. Major,
+ * version string is parsed lazily: ParsedVersion creates a Lazy on first access, remembers which
+ * string it was created for, and creates a new one once Version holds a different string. Major,
  * Minor and Patch read from that parse. CompareTo, which the four comparison operators reach
  * through Comparer.Default, breaks version ties with the Assembled instant.
  */
@@ -27,9 +27,15 @@
     public class InsightsRelease : IId<ReleaseId>, ICanBePersisted, IComparable<InsightsRelease>
     {
         /// <summary>
-        /// Cached parse of Version. It stays null until ParsedVersion or ChangeVersion creates it.
+        /// Cached parse of parsedVersionSource. It stays null until ParsedVersion creates it.
         /// </summary>
         private Lazy<OctopusVersion>? parsedVersion;
+
+        /// <summary>
+        /// The version string that parsedVersion was created for. The cached parse is only valid
+        /// while this equals Version.
+        /// </summary>
+        private string? parsedVersionSource;
 
         [JsonConstructor]
         public InsightsRelease()
@@ -62,9 +68,8 @@
         public void ChangeVersion(string version)
         {
             Version = version;
-            // Replacing the Lazy rather than just clearing it defers parsing of the new string
-            // until ParsedVersion is next read.
-            parsedVersion = GetLazyOctopusVersionFor(version);
+            // The cached parse needs no reset here. ParsedVersion replaces it when the string
+            // differs and keeps it when the string is the same.
         }
 
         [JsonIgnore]
@@ -73,9 +78,16 @@
         {
             get
             {
-                // Created on demand because the JSON constructor leaves the field null. The parse
-                // itself runs on the first .Value read.
-                if (parsedVersion == null) parsedVersion = GetLazyOctopusVersionFor(Version);
+                // Version can also be written without going through ChangeVersion, so the cached
+                // parse is checked against the current string on every read.
+                if (parsedVersion == null || !string.Equals(parsedVersionSource, Version, StringComparison.Ordinal))
+                {
+                    parsedVersion = GetLazyOctopusVersionFor(Version);
+                    // Set after the Lazy so that the new string is never paired with an old parse.
+                    parsedVersionSource = Version;
+                }
+
+                // The parse itself runs on the first .Value read.
                 return parsedVersion.Value;
             }
         }
